Justifying a link label can break its links. When the space just before a linked word is widened, the link's start does not move with the word. The link then begins on the added space and loses its last character. Links that start directly after a widened space, such as an address at the end of an introduction paragraph, must keep covering exactly their own text after justification.

justify_LinkLabel widens an overflowing line by doubling one space at a time. The doubling builds Mid(slovo, 1, pozice) + Mid(slovo, pozice, …). Every original character from 0-based index pozice onward therefore moves one place right, and in the final text the new character sits at offset mezera + pozice. After each insertion the forward loop walks ll.Links. It moves a link only when mezera + pozice < Start, and it grows one only when Start < mezera + pozice < Start + Length. A link whose Start equals mezera + pozice meets neither condition. That is the usual case: the found space at 1-based pozice is 0-based pozice − 1, so the word after it starts exactly at offset pozice. A link starting on a word is therefore left behind, while its text slides one character to the right.

Take a first line "abcd efg" with no indent, mezera 0 and one link at Start 5, Length 3 ("efg"). The search starts at y = 4 and finds the space at pozice 5. The line becomes "abcd  efg". Under the present test 5 < 5 is false and 5 < 5 is false, so the link stays at 5, 5 + 3 and covers " ef". Under the corrected rule 5 <= 5 holds, so Start becomes 6 and the link covers "efg" again. A link at Start 2 spanning "cd efg" passes through the grow branch under both rules and becomes Length 7. The "1. " items are probably shielded only because y never drops below 4. A link placed right after any other widened space, such as the e-mail or web address in the last paragraph, probably is not.

The fix is to move every link whose Start is at or after the inserted offset. Only links that start strictly before it and reach past it should grow. I write this as an if / else-if, because the two cases cannot both apply. I do not shift the link range after the whole line is finished instead, because the overflow loop can insert several spaces into one line. Each insertion has to be accounted for at its own offset, and the revert undoes only the last one.

The revert loop undoes the final insertion, and it must be the exact inverse. After the corrected forward pass, every moved link has Start ≥ mezera + pozice + 1, so "mezera + pozice < Start" still picks out exactly those links. A grown link still satisfies mezera + pozice < Start + Length with the enlarged length. No link can sit at Start == mezera + pozice after the forward pass, so the present strict comparison already undoes the shift. I still restate it in the same if / else-if shape and fix the comments, so the pairing of the two loops is visible. That way a later change to one loop is unlikely to miss the other.

Edge cases: a link ending exactly at the inserted offset (Start + Length == mezera + pozice) must neither move nor grow, and both loops leave it alone. Hard-break lines and the final tail never insert spaces, so they are untouched. A test should justify a LinkLabel whose link begins right after a space that gets widened. It should then assert that Text.Substring(link.Start, link.Length) equals the original linked word, and do the same for a link spanning a widened space.

@@ -543,15 +543,18 @@
                                     slovo = Strings.Mid(slovo, 1, pozice) + Strings.Mid(slovo, pozice, checked(Strings.Len(slovo) - pozice + 1));
                                     // mezera is the length of the text already output, so mezera +
                                     // pozice is the 0-based offset of the inserted space in the
-                                    // final text. Links that start after it move right by one, and
-                                    // a link spanning it grows by one.
+                                    // final text, and every character from that offset on moves
+                                    // right by one. A link that starts at or after it, such as a
+                                    // link on the word following the widened space, moves right
+                                    // by one; a link that starts before it and reaches past it
+                                    // grows by one.
                                     for (int t = 0, loopTo = checked(ll.Links.Count - 1); t <= loopTo; t++)
                                     {
-                                        if (checked(mezera + pozice) < ll.Links[t].Start)
+                                        if (checked(mezera + pozice) <= ll.Links[t].Start)
                                         {
                                             ll.Links[t].Start = checked(ll.Links[t].Start + 1);
                                         }
-                                        if (checked(ll.Links[t].Start < mezera + pozice & mezera + pozice < ll.Links[t].Start + ll.Links[t].Length))
+                                        else if (checked(mezera + pozice) < checked(ll.Links[t].Start + ll.Links[t].Length))
                                         {
                                             ll.Links[t].Length = checked(ll.Links[t].Length + 1);
                                         }
@@ -567,14 +570,16 @@
                             while (ll.Width <= width);
                             // The loop stops on the first insertion that makes the line too wide.
                             // That insertion is undone by outputting zapis and by reversing the
-                            // link shift for the same pozice.
+                            // link shift for the same pozice. Every link moved by it now starts
+                            // after the inserted offset and moves back; every link grown by it
+                            // starts before that offset and still reaches past it, and shrinks.
                             for (int t = 0, loopTo1 = checked(ll.Links.Count - 1); t <= loopTo1; t++)
                             {
                                 if (checked(mezera + pozice) < ll.Links[t].Start)
                                 {
                                     ll.Links[t].Start = checked(ll.Links[t].Start - 1);
                                 }
-                                if (checked(ll.Links[t].Start < mezera + pozice & mezera + pozice < ll.Links[t].Start + ll.Links[t].Length))
+                                else if (checked(mezera + pozice) < checked(ll.Links[t].Start + ll.Links[t].Length))
                                 {
                                     ll.Links[t].Length = checked(ll.Links[t].Length - 1);
                                 }
